UI tweens played through this base class always follow the game's time scale. When the game is paused with the time scale at zero, a pause menu or dialog cannot fade or slide in, and its callbacks never arrive. Let each tween component be set in the inspector to run on real time instead. Components that leave the setting alone must keep behaving as they do now.

Play builds its tween in three branches, and each one chains the same calls: the abstract DoStart, then SetEase, OnStart and OnComplete. None of them touches the update mode, so unless a subclass sets it on the tween it returns, the tween follows DOTween's global default, which normally means scaled time. For most UI that is fine, but pause menus are usually shown exactly when Time.timeScale is 0. The tween then gets no time, and the complete handler hooked onto it is never reached until the game resumes.

The choice belongs on the component, next to SetGameObjectActive, because it describes where the UI element is used and not a single call. Adding a parameter to Play would force every caller to know about pausing, and AimArg is owned by UITweenedCtrler, which also collects these components into a list. A serialized bool called IgnoreTimeScale, defaulting to false, leaves Play's signature alone and loads as false on existing prefabs and scenes.

With three copies of the chain, the setting would have to be repeated three times, and missing the reversal branch would make a reversed tween fall back to scaled time. The first and last branches are already identical, and the middle one differs only in killing the running tween and passing false for initData. So I reduce Play to deciding initData and put the chain in one private method, CreateTweener. The kill still happens before the subclass is asked for its new tween, and a stored tween that is not playing still leads to initData true, as does no tween at all.

The one trap is calling SetUpdate with the flag's value every time. SetUpdate(false) is not neutral: it would override a project that turned on DOTween's global time-scale independence, or a subclass that sets the mode itself. I therefore call SetUpdate(true) only when the option is on and otherwise leave the tween untouched. A subclass that already serializes a field with the same name would clash in Unity; that is probably not the case, but it is worth a quick search.

Take a Duration of 0.3. At a time scale of 0.5 the present lines need about 0.6 real seconds, and at 0 they never finish. With the option on, both cases finish after about 0.3 real seconds; with it off, both stay as they are today. A play mode test should set the time scale to 0, play forward with the option on, and check that the start and complete callbacks each fire once. It should also reverse halfway through and check that DoStart receives initData false and that the reversed tween finishes while still paused. A last case with the option off should confirm that nothing completes until the time scale is restored.

@@ -13,6 +13,8 @@
 public abstract class UIBaseTweened : GameBehaviour
 {
     [SerializeField] private bool SetGameObjectActive = true;
+    // Runs the tween on real time, so it still plays while Time.timeScale is 0 (e.g. pause menus).
+    [SerializeField] private bool IgnoreTimeScale = false;
 
     private bool _forward;
     private DG.Tweening.Tweener _tweener;
@@ -27,24 +29,33 @@
         _onStart = onStart;
         _onComplete = onComplete;
 
-        if (_tweener == null)
-        {
-            _tweener = DoStart(true, forward, arg.Duration).SetEase(arg.Ease).OnStart(DoStart).OnComplete(DoComplete);
-        }
-        else if (_tweener.IsPlaying())
+        bool initData = true;
+        if (_tweener != null && _tweener.IsPlaying())
         {
             // Kill(false) stops the running tween without jumping to its end, and initData false
             // lets the new tween continue from the current value, so reversing mid-way has no
             // snap.
             _tweener.Kill(false);
-            _tweener = DoStart(false, forward, arg.Duration).SetEase(arg.Ease).OnStart(DoStart).OnComplete(DoComplete);
-        }
-        else
-        {
-            _tweener = DoStart(true, forward, arg.Duration).SetEase(arg.Ease).OnStart(DoStart).OnComplete(DoComplete);
+            initData = false;
         }
 
+        _tweener = CreateTweener(initData, forward, arg);
+
         return this;
+    }
+
+    private Tweener CreateTweener(bool initData, bool forward, UITweenedCtrler.AimArg arg)
+    {
+        Tweener tweener = DoStart(initData, forward, arg.Duration).SetEase(arg.Ease);
+
+        // Only touch the update mode when asked to: SetUpdate(false) would override DOTween's
+        // global default.
+        if (IgnoreTimeScale)
+        {
+            tweener.SetUpdate(true);
+        }
+
+        return tweener.OnStart(DoStart).OnComplete(DoComplete);
     }
 
     protected abstract Tweener DoStart(bool initData, bool forward, float duration);
